A screen center context can carry a radius and a zoom factor together, but no constructor accepts both, so callers have to build it in two steps. The zoom factor is also a one-way switch. Once assigned it counts as specified for the life of the object, 0 included, and callers can neither see that state nor take it back. Let callers supply both values at construction, see whether a zoom factor will be sent, and withdraw one so that a reused context can return to radius only. Existing constructors and assignments must behave as they do now.

The ZoomFactor setter does two things: it stores the value and it sets m_zoomFactorSpecified to true. That is a sound way to tell an assigned 0 from no zoom at all, and the comment beside it says as much. The trouble is that the flag only moves in one direction. Reading ZoomFactor gives a plain double, so a caller who gets 0 back does not know whether somebody asked for 0 or whether nobody asked for anything.

This matters as soon as a context is reused. Suppose a caller assigns ZoomFactor = 4 and later wants the map extent to be governed by a radius alone. Assigning a radius does not touch the zoom flag, and assigning ZoomFactor = 0 sets the flag to true once more, so 0 is marked as specified instead of 4. The only way out today is to build a fresh context and copy the center and radius across. Output calls toXLS on the context it holds, so whatever state the object is left in is what goes into the request.

The second gap is at construction. The constructors take either a radius or a zoom factor after the center, never both. A caller who wants both has to pick one constructor and then assign the other property. That works, but it hides a legitimate combination, and I think it belongs with the first gap: both are about the caller deciding exactly which of the two extents is carried. I add one constructor for coordinates and one for a ready Point, each taking the radius first and the zoom factor last. They assign through Radius and ZoomFactor, so the zoom is marked as specified by the same setter as everywhere else.

For the state itself I choose a read-only ZoomFactorSpecified and a clearZoomFactor method. A settable flag would mirror the stub type more closely, since the conversion already writes net.ZoomFactorSpecified. But it would let a caller switch the flag on without ever having supplied a value, which would mark a default 0 as intended. With a getter and a clear method, the only way to make the zoom specified is still to assign one. Making ZoomFactor nullable would also express the idea, but it changes the type of a public property and would break code that reads it into a double.

clearZoomFactor resets the value as well as the flag. Leaving the old number behind would mean ZoomFactor still reads 4 after the zoom has been withdrawn, which invites the same confusion. So after ZoomFactor = 4 and clearZoomFactor(), ZoomFactor reads 0 and ZoomFactorSpecified is false. It must write the fields directly: going through the property would raise the flag again. Calling it on a context that never had a zoom is harmless, and a later assignment makes the zoom specified again.

Take a second case, a center at 10, 50 with a radius and a zoom factor of 0. Today that needs the radius constructor followed by ZoomFactor = 0. With the new constructor it is a single call, and ZoomFactorSpecified reads true because the setter counts 0 as an assignment. I keep that rule on purpose, since treating 0 as absent would change what present callers get. The new signatures should not compete with the existing ones: one has four parameters, and the other starts with a Point and a Distance before the double.

The comment in the setter has to change too. It says the radius constructors never assign the zoom, which stops being true once two of them do. I reword it to speak of constructors that take no zoom factor, and of the zoom staying unsent until it is assigned. The conversion probably needs no work, because it already has a path that leaves net.ZoomFactorSpecified false, and the cleared flag should lead there.

A test should pin down that a radius-only context reports no zoom, that assigning 0 reports one, and that clearing after 4 gives 0, an unspecified state and a converted object with ZoomFactorSpecified false while the radius is still there. It should also check that both new constructors convert with radius and zoom present, and that assigning after a clear works. How the service weighs a radius against a zoom when it receives both still has to be checked, so the constructor comments only promise that both are sent.

@@ -35,9 +35,20 @@
 			set
 			{
 				m_zoomFactor = value;
-				// Any assignment marks the zoom as specified, 0 included. The radius constructors
-				// never assign it, so their zoom stays unsent.
+				// Any assignment marks the zoom as specified, 0 included. Constructors that take
+				// no zoom factor never assign it, so their zoom stays unsent until it is assigned.
 				m_zoomFactorSpecified = true;
+			}
+			
+		}
+		/// <summary> Tells whether a zoom factor has been assigned and will be sent. This is false
+		/// until the first assignment, and again after a call to clearZoomFactor.
+		/// </summary>
+		virtual public bool ZoomFactorSpecified
+		{
+			get
+			{
+				return m_zoomFactorSpecified;
 			}
 			
 		}
@@ -83,6 +94,16 @@
 			this.radius = radius;
 		}
 		
+		/// <summary> This constructor sets the x, y, radius and zoomFactor for a new ScreenCenterContext.
+		/// Both the radius and the zoomFactor are sent.
+		/// </summary>
+		public ScreenCenterContext(double x, double y, Distance radius, double zoomFactor)
+		{
+			this.centerPoint = GeometryUtils.newPoint(x, y);
+			Radius = radius;
+			ZoomFactor = zoomFactor;
+		}
+		
 		/// <summary> This constructor sets the centerPoint and zoomFactor for a new ScreenCenterContext
 		/// 
 		/// </summary>
@@ -99,6 +120,16 @@
 		{
 			this.centerPoint = centerPoint;
 			Radius = radius;
+		}
+		
+		/// <summary> This constructor sets the centerPoint, radius and zoomFactor for a new
+		/// ScreenCenterContext. Both the radius and the zoomFactor are sent.
+		/// </summary>
+		public ScreenCenterContext(Point centerPoint, Distance radius, double zoomFactor)
+		{
+			this.centerPoint = centerPoint;
+			Radius = radius;
+			ZoomFactor = zoomFactor;
 		}
 		
 		/// <summary> This method is used to take the given object and convert it into
@@ -136,5 +167,16 @@
 			
 			return net;
 		}
+		
+		/// <summary> This method withdraws the zoom factor, so that it is no longer sent. The center
+		/// point and the radius are kept. Assigning ZoomFactor again makes it specified again.
+		/// </summary>
+		public virtual void clearZoomFactor()
+		{
+			// The fields are written directly, as the ZoomFactor setter would mark the zoom
+			// as specified.
+			m_zoomFactor = 0;
+			m_zoomFactorSpecified = false;
+		}
 	}
 }
